A circuit entry in the sync config carries its temperature, current and power settings as raw text, and nothing says when that text makes no sense. A maintain temperature of "12,5", a high alarm below the maintain temperature or a power clamp of 150 percent all load silently. Callers should be able to ask a circuit for a readable list of such problems: unit-bearing settings that are not numbers, limits in the wrong order, percentages outside 0 to 100. Blank settings are fine. Loading must accept everything it accepts today, and stored values must stay untouched.

The circuit entry is a plain holder for JSON text. Its header comment says outright that thresholds, flags and percentages are strings and that no numeric check happens here, leaving every caller to cope with null and malformed text. That is reasonable for deserialization, but it means the object that knows all of a circuit's limits never says whether they make sense together.

Two kinds of mistake get through. The first is text that is not a number at all, such as "12,5" or "40 C". The second is worse, because each value looks fine alone: a high temperature alarm under the maintain temperature, or a current trip under its own alarm. Parsing settings one at a time can catch the first kind but never the second, so the comparison has to live where the whole group is at hand, and that is this class.

I want this to be something a caller asks for, not something that happens during loading. Turning the properties into decimals, or throwing from a deserialization callback, would make a config that loads today fail tomorrow, and it would change the property types that other code reads as strings. So the properties keep their types and attributes, and a new public method, FindSettingProblems, returns a list of messages. An empty list means nothing was found. It is a method and not a property so that Newtonsoft does not write it out if a circuit is ever serialized.

Blank needs care. The service that applies these settings tests each threshold and percentage with string.IsNullOrWhiteSpace before using it, so null, empty and whitespace all already mean "not configured". ReadNumber follows the same rule and returns null for them without adding a message. Otherwise every circuit that leaves out an optional setting would produce noise.

For parsing I choose decimal with NumberStyles.Float and the invariant culture. JSON configs conventionally use a point as the decimal separator, and the answer should not depend on the machine's locale. NumberStyles.Float does not allow thousands separators, so "12,5" is reported instead of quietly becoming 125. Decimal is also safer than double here: a double can parse "NaN", which then compares false with everything and would slip past the order check. What I still have to check is whether the code that finally consumes these values accepts words such as "Off" for some limits. If it does, those would be listed as not numeric, which is tolerable for an advisory list but worth knowing before anyone blocks a sync on it.

For the order of limits, the obvious approach is to compare fixed pairs: low alarm with maintain, maintain with high alarm, high alarm with trip. It breaks down as soon as the middle setting is absent, because a low alarm of 60 and a high alarm of 40 would never meet. CheckAscending instead takes the settings in the order they should rise, skips those without a usable number, and compares each one with the highest value so far. A value that is too low is reported and does not replace that highest value, so later settings are still measured against the same bound.

Take a circuit with a low alarm of "5", a maintain temperature of "50", a high alarm of "40" and a trip of "60". Today it loads as four strings and nothing remarks on it. With the check, the low alarm and maintain values pass, the high alarm yields "HighTemperatureAlarmInDegreesC (40) is below MaintainTemperatureInDegreesC (50)", and the trip passes because 60 is not below 50. If the maintain temperature is "12,5" instead, the list holds "MaintainTemperatureInDegreesC is not a number: '12,5'" and the other three are still compared among themselves, without complaint.

Equal values are not reported. An alarm and a trip set to the same figure may be pointless, but it is not a contradiction, and I would rather miss a doubtful case than flag a config someone chose on purpose. Percentages get an inclusive range for the same reason: "0" and "100" are fine, while "150" and "-1" are listed. I do not compare the power at RTD fault with the power clamp, because nothing here says that one must bound the other.

The scope follows the names. Settings that carry a unit, in degrees, amps, milliamps or percent, are clearly meant to be numeric, so they are checked; the control band is only checked for being a number, since it is a width and has no place in the rising order. The nominal voltage has no such promise in its name and could plausibly hold text with a suffix, so I leave it out. The trip flags stay out as well. Their comment leaves interpretation to the consumer, so a trip limit is compared even when its flag might switch the trip off, and the method's own comment has to say so.

Each group's rule sits right after the properties it covers, in a small private method, so anyone adding a limit sees the order it belongs to. The shared parsing and comparing goes at the end of the class. Names in messages come from nameof, which keeps them tied to the properties if one is ever renamed. They differ from the JSON keys only in the case of the first letter, so whoever fixes the config can still find the setting. The order message formats its numbers with the invariant culture, so it reads the same everywhere. Messages leave out the circuit ID, which the caller already has.

The header comment needs correcting too. It can no longer say that no numeric check happens here, but it must still warn that deserialization checks nothing, because callers that parse the text carry the same duty as before. It should also say that the new check never runs by itself, so nobody assumes that a loaded circuit has been vetted.

Tests should pin an empty list for a circuit with only the mandatory fields, and for one whose limits rise properly or are equal. They should cover the two examples above, a low alarm above a high alarm with the maintain temperature missing, an alarm above its trip for both current and ground current, and percentages at 0, 100 and just outside. One run under a culture with a decimal comma should give the same messages, and one test should confirm that malformed text still deserializes and that its property is unchanged after the check.

@@ -2,9 +2,14 @@
  * Describes one circuit entry of the sync config JSON, mapped by Newtonsoft from the exact key
  * names given in each attribute. Only ID, name and processTag are mandatory: Newtonsoft throws a
  * JsonSerializationException when any of them is absent or null. Every other setting is optional
- * and nullable. The thresholds, flags and percentages are held as strings, so no unit conversion
- * or numeric check happens here, and callers that parse them must handle null and malformed text.
+ * and nullable. The thresholds, flags and percentages are held as strings, and deserialization
+ * neither converts nor checks them, so callers that parse them must handle null and malformed
+ * text. FindSettingProblems reports thresholds and percentages that are malformed or contradict
+ * each other, but only when a caller asks for it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Galvinia.Util.TraceNetSyncConfig.DTO;
@@ -62,6 +67,17 @@
     [JsonProperty("highTemperatureAlarmInDegreesC", Required = Required.Default)]
     public string? HighTemperatureAlarmInDegreesC { get; set; }
 
+    private void CheckTemperatures(List<string> problems)
+    {
+        ReadNumber(problems, nameof(ControlBandInDegreesC), ControlBandInDegreesC);
+        CheckAscending(
+            problems,
+            (nameof(LowTemperatureAlarmInDegreesC), LowTemperatureAlarmInDegreesC),
+            (nameof(MaintainTemperatureInDegreesC), MaintainTemperatureInDegreesC),
+            (nameof(HighTemperatureAlarmInDegreesC), HighTemperatureAlarmInDegreesC),
+            (nameof(HighTemperatureTripInDegreesC), HighTemperatureTripInDegreesC));
+    }
+
     [JsonProperty("lowCurrentAlarmInAmps", Required = Required.Default)]
     public string? LowCurrentAlarmInAmps { get; set; }
 
@@ -71,11 +87,22 @@
     [JsonProperty("highCurrentTripInAmps", Required = Required.Default)]
     public string? HighCurrentTripInAmps { get; set; }
 
+    private void CheckCurrents(List<string> problems) => CheckAscending(
+        problems,
+        (nameof(LowCurrentAlarmInAmps), LowCurrentAlarmInAmps),
+        (nameof(HighCurrentAlarmInAmps), HighCurrentAlarmInAmps),
+        (nameof(HighCurrentTripInAmps), HighCurrentTripInAmps));
+
     [JsonProperty("highGroundCurrentAlarmInMilliamps", Required = Required.Default)]
     public string? HighGroundCurrentAlarmInMilliamps { get; set; }
 
     [JsonProperty("highGroundCurrentTripInMilliamps", Required = Required.Default)]
     public string? HighGroundCurrentTripInMilliamps { get; set; }
+
+    private void CheckGroundCurrents(List<string> problems) => CheckAscending(
+        problems,
+        (nameof(HighGroundCurrentAlarmInMilliamps), HighGroundCurrentAlarmInMilliamps),
+        (nameof(HighGroundCurrentTripInMilliamps), HighGroundCurrentTripInMilliamps));
 
     /// <summary>
     /// The trip flags are strings rather than bool, so interpreting them is left to the consumer.
@@ -94,6 +121,12 @@
 
     [JsonProperty("powerClampInPercent", Required = Required.Default)]
     public string? PowerClampInPercent { get; set; }
+
+    private void CheckPercentages(List<string> problems)
+    {
+        CheckPercentage(problems, nameof(PowerAtRTDFaultInPercent), PowerAtRTDFaultInPercent);
+        CheckPercentage(problems, nameof(PowerClampInPercent), PowerClampInPercent);
+    }
 
     [JsonProperty("nominalVoltage", Required = Required.Default)]
     public string? NominalVoltage { get; set; }
@@ -115,4 +148,49 @@
     /// </summary>
     [JsonProperty("ISOs", Required = Required.Default)]
     public string[]? ISOs { get; set; }
+
+    /// <summary>
+    /// Lists settings that are not numbers, limits in the wrong order and percentages outside 0 to
+    /// 100; an empty list means none were found. Blank settings are skipped and nothing is changed.
+    /// Trip limits are compared whatever the trip flags say, and nominalVoltage is not checked.
+    /// </summary>
+    public IReadOnlyList<string> FindSettingProblems()
+    {
+        var problems = new List<string>();
+        CheckTemperatures(problems);
+        CheckCurrents(problems);
+        CheckGroundCurrents(problems);
+        CheckPercentages(problems);
+        return problems;
+    }
+
+    private static void CheckAscending(List<string> problems, params (string Name, string? Text)[] settings)
+    {
+        var highestName = string.Empty;
+        decimal? highest = null;
+        foreach (var (name, text) in settings)
+        {
+            var value = ReadNumber(problems, name, text);
+            if (value < highest)
+                problems.Add(FormattableString.Invariant($"{name} ({value}) is below {highestName} ({highest})"));
+            else if (value != null)
+                (highestName, highest) = (name, value);
+        }
+    }
+
+    private static void CheckPercentage(List<string> problems, string name, string? text)
+    {
+        if (ReadNumber(problems, name, text) is < 0m or > 100m)
+            problems.Add($"{name} is outside 0 to 100: '{text}'");
+    }
+
+    private static decimal? ReadNumber(List<string> problems, string name, string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            return number;
+        problems.Add($"{name} is not a number: '{text}'");
+        return null;
+    }
 }
